The player host can drive the game from a script, but it cannot check anything. A transcript has to be read by eye to know whether a screen showed the right text or a sprite appeared. The process also exits with 0 even when actions threw errors or a line was a misspelt action. I want the script itself to state what the screen should show, what it should not show, and which sprites should or should not be visible. It should also be able to wait a bounded time for a text to appear. A run should end with a short summary, and its exit status should be non-zero when any check failed or any action went wrong, so scripts can serve as regression tests.

Today the host reads one action a line and hands it to `Do`. The `switch` there knows click, type, toggle, touch, drag, release, key, wait, show and sprites. Everything else falls into the default branch, which prints "unknown action: ..." with a usage line. An exception thrown by an action is caught in `Main`, printed as "error: Type: message", and the loop carries on. Whatever happened, `Main` ends with `return 0;`. So the only way to see whether a scripted run behaved is to read the printed transcript, and a script piped from a test runner always looks like a success to its caller.

The need follows directly from that. The host already has the two pieces a check needs: `Player.Show()`, whose result `show` prints, and `Player.VisibleSprites()`, which `sprites` filters by prefix. What is missing is a way for the script to compare against them, and a way for the outcome to leave the process.

I want four plain checks. `expect TEXT` holds when the screen text contains TEXT. `expect-not TEXT` holds when it does not. `expect-sprite NAME` holds when some visible sprite starts with NAME. `expect-no-sprite NAME` holds when none does. The prefix match for sprites is the same one `sprites NAME` already uses, so whatever a user sees listed by `sprites Foo` is exactly what `expect-sprite Foo` matches. I keep the two sides consistent on purpose.

For the text checks I join every word after the action with single blanks instead of taking only `words[1]`. Then `expect Game Over` looks for "Game Over" rather than silently checking only "Game". Quoting still works through `Split`: `expect "a  b"` arrives as the single word "a  b" and keeps its double blank. An action with no text at all must not quietly pass, because `string.Contains("")` is always true. So the joining helper throws an `ArgumentException` naming the action when nothing follows it. The existing catch in `Main` turns that into an "error:" line, like a missing argument to `click` already does through the list indexer.

A fixed `wait` followed by `expect` is fragile for anything animated or loaded over several frames. The script author would have to guess a duration that is long enough on every machine. I therefore add `expect-within SECONDS TEXT`. It first looks at the screen once; if the text is already there, no frame runs at all. Otherwise it calls `Player.RunUntil` with a callback shaped like the one `wait` uses. The callback advances `watch.Frame()`, reads the screen, and returns true as soon as the text shows or the game quits. A captured local records whether the text was seen, so I do not depend on anything `RunUntil` might return. The check then passes or fails on that flag. If the game quits before the text appears, the check fails, which is the honest answer. The seconds go through `Number`, so "0.5" parses the same on any locale, as it does for `wait`.

Each check goes through one small helper that counts it, prints "ok: ..." or "FAILED: ..." with a short description, and counts failures separately. Printing on success as well matters for the transcript. With redirected input each command is already echoed as "> ...", so a reader sees the command and its verdict side by side. Errors get their own counter. The catch in `Main` increments it, and so does the default branch of `Do`. A misspelt `expcet Score` in a test script would otherwise print a usage line and let the run pass without checking anything.

At the end of `Main` a summary line reports checks, failures and errors, and the return value becomes 1 if any check failed or any error happened, else 0. I print the summary only when there was at least one check or one error. A plain interactive session that checked nothing and hit no error ends exactly as it does now, with no extra line and status 0. The `quit` action breaks out of the loop and reaches the same summary. So does a game-requested quit, which ends the `while` through `QuitRequested`.

The behaviour change callers notice is the exit status. A run whose actions throw now exits with 1 where it exited with 0, and an unknown action counts the same way. That is the point of the task, but it is a real difference for anyone who pipes scripts today and ignores errors, so the task names it. The "error:" and "unknown action:" texts themselves stay as they are, apart from the usage list gaining the new actions.

I considered a command-line flag that switches assertion mode on, so the exit status would only change when asked. I decided against it. A script with no `expect` lines and no errors behaves exactly as before. A script with errors already prints "error:" and was arguably wrong to report success. A flag would also need argument handling that `Main` does not have today, since it ignores `args` entirely. I also considered putting the checks in the `ScreenWatch`, but that class watches for changes frame by frame. Checks are one-off questions asked by the script, so they belong in `Do` beside `show` and `sprites`.

For the screen text I use `Convert.ToString(Player.Show(), CultureInfo.InvariantCulture)`. `show` passes the result straight to `Console.WriteLine`, so it is probably a string. Converting keeps the code correct even if it is some other printable object. It also yields an empty string for null, so the `Contains` calls never meet a null. `CultureInfo` is already imported for `Number`.

Some examples, assuming the screen text happens to contain "Score: 0". The line `expect Score: 0` today prints the echo, then "unknown action: expect (click Type.Method ...)", and the process later exits with 0. With the new lines it prints "ok: screen shows "Score: 0"", and at the end "summary: 1 checks, 0 failed, 0 errors" with status 0. If instead the script says `expect-not Score` on that screen, it prints "FAILED: screen lacks "Score"" and the run ends with "summary: 1 checks, 1 failed, 0 errors" and status 1. A `click` that throws, in a script with no checks, today yields one "error:" line and status 0. It now yields the same "error:" line, then "summary: 0 checks, 0 failed, 1 errors", and status 1.

Edge cases I keep in mind: `expect-within` with no words throws from `words[1]` and counts as an error. With a number but no text, it throws from the joining helper. A limit of 0 still performs the immediate look before any frame. Sprite names are compared with `StartsWith` exactly as in `sprites`, so `expect-no-sprite ""` fails whenever any sprite is visible, which is consistent with `sprites ""` listing all of them. After every check the loop still calls `watch.Look(true)` as it does after any action, which is harmless because no check but `expect-within`, which runs frames as `wait` does, changes anything on screen.

A test should pin down several things. A script with no checks and no errors still exits 0 and prints no summary. A held and a failed `expect` each print their verdict and set the status correctly. A thrown action and an unknown action both turn the status to 1. `expect` with several unquoted words matches the joined text. `expect-within` succeeds without running frames when the text is already present, and fails when the time runs out.

@@ -12,9 +12,18 @@
 	/// The host: registers the scene table, starts Splash, then takes one action a line from standard
 	/// input. Frames run only while an action asks for them (`wait`); end of input or `quit` ends it.
 	/// Debug.Log lines, URLs the game opens and its quit are printed by the engine stand-in.
+	/// The expect actions check the screen and the visible sprites; when any check fails or any
+	/// action errs, a summary is printed at the end and the exit status is 1.
 	/// </summary>
 	public static class Program
 	{
+		// Every expect action counts here, whether it held or not.
+		static int checks;
+		// Expect actions that did not hold.
+		static int checksFailed;
+		// Actions that threw and actions that were not known.
+		static int errors;
+
 		public static int Main(string[] args)
 		{
 			Console.OutputEncoding = Encoding.UTF8;
@@ -55,13 +64,20 @@
 					// A wrapping exception is reported by the one it wraps; the loop then carries
 					// on.
 					Exception inner = e.InnerException ?? e;
+					errors++;
 					Console.WriteLine("error: " + inner.GetType().Name + ": " + inner.Message);
 				}
 				// A tick of true lets texts that differ only in their numbers print right after
 				// the action, not just once a second.
 				watch.Look(true);
 			}
-			return 0;
+			// A run that checked nothing and hit no error prints no summary and ends with 0.
+			if (checks > 0 || errors > 0)
+			{
+				Console.WriteLine("summary: " + checks + " checks, " + checksFailed + " failed, "
+					+ errors + " errors");
+			}
+			return checksFailed > 0 || errors > 0 ? 1 : 0;
 		}
 
 		static void Do(List<string> words, ScreenWatch watch)
@@ -107,6 +123,39 @@
 						return Player.QuitRequested;
 					}, seconds);
 					break;
+				case "expect":
+					// `expect TEXT` holds when the text `show` prints contains TEXT; the words
+					// after the action are joined with single blanks.
+					string text = Rest(words, 1);
+					Check(ScreenText().Contains(text), "screen shows \"" + text + "\"");
+					break;
+				case "expect-not":
+					string absent = Rest(words, 1);
+					Check(!ScreenText().Contains(absent), "screen lacks \"" + absent + "\"");
+					break;
+				case "expect-within":
+					// `expect-within SECONDS TEXT` runs frames, as wait does, until the screen
+					// contains TEXT; the check fails if the time runs out or the game quits first.
+					float limit = Number(words[1]);
+					string wanted = Rest(words, 2);
+					bool shown = ScreenText().Contains(wanted);
+					if (!shown)
+					{
+						Player.RunUntil(delegate
+						{
+							watch.Frame();
+							shown = ScreenText().Contains(wanted);
+							return shown || Player.QuitRequested;
+						}, limit);
+					}
+					Check(shown, "screen shows \"" + wanted + "\" within " + words[1] + "s");
+					break;
+				case "expect-sprite":
+					Check(SpriteVisible(words[1]), "sprite " + words[1] + " visible");
+					break;
+				case "expect-no-sprite":
+					Check(!SpriteVisible(words[1]), "no sprite " + words[1] + " visible");
+					break;
 				case "show":
 					Console.WriteLine(Player.Show());
 					break;
@@ -121,10 +170,58 @@
 					}
 					break;
 				default:
+					// A misspelt action counts as an error, so a script cannot pass by skipping it.
+					errors++;
 					Console.WriteLine("unknown action: " + words[0]
-						+ " (click Type.Method [args...] | type Type.field TEXT | toggle Type.field true|false | touch X Y | drag X Y | release | key NAME | wait SECONDS | show | sprites [NAME] | quit)");
-					break;
-			}
+						+ " (click Type.Method [args...] | type Type.field TEXT | toggle Type.field true|false | touch X Y | drag X Y | release | key NAME | wait SECONDS | show | sprites [NAME]"
+						+ " | expect TEXT | expect-not TEXT | expect-within SECONDS TEXT | expect-sprite NAME | expect-no-sprite NAME | quit)");
+					break;
+			}
+		}
+
+		/// <summary>Counts one check and prints whether it held.</summary>
+		static void Check(bool held, string what)
+		{
+			checks++;
+			if (held)
+			{
+				Console.WriteLine("ok: " + what);
+			}
+			else
+			{
+				checksFailed++;
+				Console.WriteLine("FAILED: " + what);
+			}
+		}
+
+		/// <summary>The words from position first on, joined with single blanks.</summary>
+		static string Rest(List<string> words, int first)
+		{
+			// An empty text would be found on every screen, so it is refused rather than passed.
+			if (words.Count <= first)
+			{
+				throw new ArgumentException(words[0] + " needs a text to look for");
+			}
+			return string.Join(" ", words.GetRange(first, words.Count - first).ToArray());
+		}
+
+		/// <summary>The screen as `show` prints it; never null.</summary>
+		static string ScreenText()
+		{
+			return Convert.ToString(Player.Show(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Whether a visible sprite starts with prefix, the match `sprites` filters by.</summary>
+		static bool SpriteVisible(string prefix)
+		{
+			foreach (string sprite in Player.VisibleSprites())
+			{
+				if (sprite.StartsWith(prefix))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static float Number(string word)
